Once a player has claimed the reward for the last achievement point threshold, the total point bar still treats that threshold as waiting to be collected. The button keeps its ready-to-collect sprite, and each click sends another reward request for a chest already taken. Moving on from the last threshold also marks its reward as not taken in the realtime data. A claimed final reward should look and behave as claimed: the ordinary button sprite, a click that only previews the chest, and realtime data that says taken. Progress text, bar and earlier thresholds stay unchanged.

The bar decides whether a reward can be collected from one comparison, NowPoint >= MaxPoint. UpdateInfo uses it to pick between the two state sprites, and ButtonOnClicked repeats it to choose between sending the reward request and opening the chest preview. MaxPoint is the achievement_point of the row that the loader returns, so the test only asks whether the player has enough points for that row. It never asks whether the row's reward has been claimed already.

For most of the table this does no harm, because claiming a reward moves the lookup on to a higher threshold. The end of the table is different. The comment in GotoNextAchievement says that the loader gives the row after the current threshold and that the last threshold keeps its own row. So after the final claim the same row comes back, the points are still at or above it, and the comparison stays true for good. The button goes on offering a chest the player already has.

The file's summary says the row is looked up for the player's reward_points. I also know that a test clicks the button with points equal to the first threshold, and then expects the text to show the row looked up from that first threshold. That fits reward_points being the threshold most recently claimed. If so, the missing fact can be worked out: an open row lies above reward_points, while a row at or below it has been claimed. Only the last row should ever be in the second position.

Take 500 as the last threshold and a player with 520 points and reward_points of 500. Today the text reads "520/500", the sprite is the one at index 1, and a click calls GetAchRewardRequest and also registers a resend entry. With the taken check, 500 <= 500 marks the reward as taken, so the sprite is the one at index 0 and the click opens the chest info panel. The text and the value assigned to the bar stay the same, which is right, since the points really are there.

The opposite case matters as much. With 520 points and reward_points of 300, where the row returned is still the 500 one, 500 <= 300 is false. The reward is open, so the sprite is index 1 and the click sends the request, exactly as now. With 450 points against that same row the taken check is also false, but 450 >= 500 fails, so the player gets the first sprite and the preview as today. Nothing changes for any row that lies above reward_points.

I want the sprite and the click to share one answer, because two copies of a condition are how a button ends up looking one way and acting another. UpdateInfo therefore records whether the row is taken, and a small CanCollect method joins that with the existing point comparison. The click then judges the same state that was last drawn, which is already how NowPoint and MaxPoint work. Asking the player data again inside the click could disagree with what is on screen.

One alternative is to disable the button through btCollect.isEnabled once everything is claimed. I decide against it: the preview is already what a click does when there is nothing to collect, and looking at the final chest remains reasonable. Another is to rely on isget_reward from the realtime data, but GotoNextAchievement sets that to false for every row, including the last one, so it carries the same mistake and cannot be the source of truth.

That assignment needs correcting too. When the looked-up row is the final one and it has been claimed, writing false states something untrue. I could compare the row with AchievementItemId, but that field holds the threshold currently displayed, which may not be claimed yet, so equality there could mark an open final reward as taken. Comparing with reward_points avoids this. If the player data has not caught up when the method runs, the result is false, the same as today.

I use <= rather than equality so that a saved reward_points above the last threshold, say after the table has been shortened, still counts as taken. This assumes that thresholds rise through the table, which is very likely for a points ladder but should be checked. It should also be checked whether other code reads isget_reward and depends on it being false after the last claim; probably it expects the truthful value.

A test should set the player to the last threshold with reward_points equal to it, show the bar, and pin the index 0 sprite, the unchanged text, and a click that opens the preview without sending a request. A second case with the last threshold reached but unclaimed should still send the request. For GotoNextAchievement, isget_reward should be true only for the claimed final row and false for any row above reward_points.

@@ -1,9 +1,11 @@
 /*
  * Shows the total achievement point bar. UpdateInfo reads the player's achievement data and looks
  * up the reward row for its reward_points through AchievementPointRewardLoader, then fills the
- * progress, the button sprite and the chest icon. When the points reach the row's threshold, the
- * button sends the point reward request; otherwise it opens the chest info preview. GetSuccess
- * opens the chest-open panel with the returned reward and redraws. GotoNextAchievement copies the
+ * progress, the button sprite and the chest icon. When the points reach the row's threshold and its
+ * reward is still open, the button sends the point reward request; otherwise it opens the chest
+ * info preview. After the last threshold is claimed the loader keeps returning that same row, so
+ * the row is compared with reward_points to tell a taken reward from an open one. GetSuccess opens
+ * the chest-open panel with the returned reward and redraws. GotoNextAchievement copies the
  * looked-up row into the realtime reward data before redrawing.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
 
     private bool hasSetScale = false;
 
+    /// <summary>
+    /// True when the reward of the displayed threshold has already been claimed, which only happens
+    /// once the last threshold is done. Set by UpdateInfo together with NowPoint and MaxPoint.
+    /// </summary>
+    private bool rewardTaken = false;
+
     // Use this for initialization
     void Start()
     {
@@ -79,10 +87,13 @@
 
         lAchievementProgress.text = NowPoint + "/" + MaxPoint;
         // Example: 450 points against a 500 threshold give "450/500", a 0.9 fill and the first
-        // state sprite; at 500 or more the second sprite is used.
+        // state sprite; at 500 or more the second sprite is used, unless the 500 reward has
+        // already been claimed, which brings back the first sprite.
         sAchievementProgress.fillAmount = (((float)NowPoint) / ((float)MaxPoint));
 
-        if (NowPoint >= MaxPoint)
+        rewardTaken = IsRewardTaken(achievementPointRewardOriData);
+
+        if (CanCollect())
         {
             btCollect.normalSprite = UISpriteName.Achievemet_OR_Quest_Top_State_Icon[1];
         }
@@ -122,6 +133,28 @@
     #region 成就类内部方法
 
     /// <summary>
+    /// Tells whether the reward of the given row has already been claimed. reward_points holds the
+    /// last claimed threshold, so an open row lies above it. Only the last row, which the loader
+    /// keeps returning after it is claimed, does not.
+    /// </summary>
+    private bool IsRewardTaken(AchievementPointRewardOriData rewardOriData)
+    {
+        AchievementData achievementData
+               = PlayerDataLoader.GetPlayerData().achievement_data;
+
+        return rewardOriData.achievement_point <= achievementData.reward_points;
+    }
+
+    /// <summary>
+    /// Tells whether the displayed threshold is reached and its reward is still open. The button
+    /// sprite and the button click both follow this.
+    /// </summary>
+    private bool CanCollect()
+    {
+        return !rewardTaken && NowPoint >= MaxPoint;
+    }
+
+    /// <summary>
     /// 前往下一个等级的成就
     /// </summary>
     public void GotoNextAchievement()
@@ -129,14 +162,15 @@
         AchievementPointRewardRealtimeData achievementRealtimeData =
             AchievementPointRewardLoader.GetAchievementPointRewardRealtimeData();
 
-        // The loader gives the row after the current threshold; the last threshold keeps its own row.
+        // The loader gives the row after the current threshold; the last threshold keeps its own row,
+        // whose reward may already be claimed.
         AchievementPointRewardOriData achievementPointRewardOriData 
             = AchievementPointRewardLoader.GetAchievementPointRewardOriData(AchievementItemId);
 
         achievementRealtimeData.achievement_point = achievementPointRewardOriData.achievement_point;
         achievementRealtimeData.chest_id = achievementPointRewardOriData.chest_id;
-        // The reward for the newly copied threshold is marked as not yet taken.
-        achievementRealtimeData.isget_reward = false;
+        // A newly reached threshold is marked as not yet taken; a claimed last threshold stays taken.
+        achievementRealtimeData.isget_reward = IsRewardTaken(achievementPointRewardOriData);
 
         UpdateInfo();
     }
@@ -151,7 +185,7 @@
         if (button == btCollect.gameObject)//领取
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1f, false);
-            if (NowPoint >= MaxPoint)
+            if (CanCollect())
             {
                 // The point reward uses the AchievementPoint type with small type 1 rather than a
                 // row's own small type.
@@ -160,8 +194,8 @@
             }
             else
             {
-                // Below the threshold, the click only previews the chest through the chest info
-                // panel.
+                // Below the threshold, or once the last reward has been claimed, the click only
+                // previews the chest through the chest info panel.
                 UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_ChestInfo_Show,
                     new UIChestInfoParam(ChestOpenType.challenge_rank_settle,
                             ChestKind.chest_challenge,
